The loader only knows two native library folder names, chosen by bitness alone: "x86_64" for any 64-bit process and "x86" otherwise. On an ARM64 process it still looks in "x86_64", where x64 binaries that cannot load would sit. Mods that use the common "x64" folder name are ignored entirely.

The loader should pick folders from the real process architecture and accept the usual alternative names: "x86_64" or "x64" on x64, "x86" on 32-bit x86, "arm64" or "aarch64" on ARM64, and "arm" on 32-bit ARM. Any existing matching folder should go on the search path, so mod authors can ship native libraries for every platform.

Today `AddModsToPath` loops over `_enabledModsDescriptor.Mods` and branches on `Environment.Is64BitProcess`. In the 64-bit branch it combines the mod's directory with "x86_64". Otherwise it combines it with "x86". If that folder exists, it logs a debug line and hands the path to `LibraryLoaderManager.Instance.AddLibrarySearchPath`. The two branches are copies of each other apart from the folder name.

The real weakness is that bitness is not architecture. An ARM64 process reports `Is64BitProcess` as true, so it gets pointed at "x86_64". That folder holds x64 binaries the process cannot load, and a real "arm64" folder in the mod is never used. There is also no room for the other common spelling "x64", which many native builds use for the same x86_64 target. A mod laid out that way gets no search path at all today.

The standard library already answers the real question. `RuntimeInformation.ProcessArchitecture` in System.Runtime.InteropServices returns an `Architecture` value: X64, X86, Arm64 or Arm. I want a small static helper that maps that value to an ordered array of folder names. I considered adding more branches to the existing `if` and `else`, but that would double the copied block again for every architecture. One loop over candidate names, with the directory check, log and `AddLibrarySearchPath` call written once, is the cleaner shape. I compute the names once before the mod loop, because they cannot change during the process.

I keep the current behaviour wherever it was already right. On X64, "x86_64" stays the first candidate and "x64" comes second. On X86 the only candidate is "x86". The `default` branch covers any architecture value the switch does not list. It falls back to the old `Is64BitProcess` choice of "x86_64" or "x86", so an unknown architecture loads exactly what it loads today. The debug message keeps its wording, with the folder name spliced in: "Adding " + folderName + " native lib dir to path: " + path. For the two existing cases this gives exactly the text logged today.

An example makes the difference concrete. Take a mod whose `mod.Path` is ".../Foo/plugins/", so the mod directory is ".../Foo/plugins". In an x64 process with only ".../Foo/plugins/x64" present, the present lines check ".../Foo/plugins/x86_64", find nothing and add nothing. The new lines check "x86_64" and then "x64", and add ".../Foo/plugins/x64". In an ARM64 process with both "x86_64" and "arm64" folders present, the present lines add ".../Foo/plugins/x86_64". The new lines check "arm64" and "aarch64" instead, add only ".../Foo/plugins/arm64", and never touch "x86_64".

Edge cases. If both names for one architecture exist, for example both "x86_64" and "x64", both are added in candidate order. That seems right, because both are meant for this architecture, and the first one is still searched first, assuming the search path keeps insertion order. A folder that does not exist is skipped silently, as before. `Path.GetDirectoryName(mod.Path)` is now called once per mod instead of once per branch, with the same value.

The only new import is System.Runtime.InteropServices, which provides `RuntimeInformation` and `Architecture`. The helper returns `string[]`, so no collections import is needed. The header comment says the plugin appends "each mod's native library folder for the current architecture". That is now plural and architecture-based, so I update it and list the folder names. The inline comment in the loop gets the new per-architecture examples. `Awake`, the constants and the `Initialized` field stay as they are, so invoking `Awake` by reflection on a fresh `Plugin`, as the example program does, still works.

A test should pin down the mapping from each `Architecture` value to its names and their order, especially "x86_64" before "x64". It should also cover that a mod with no matching folder adds nothing, and that the x64 and x86 cases produce the same search paths and debug text as before.

@@ -1,11 +1,13 @@
 /*
  * Runs as a BepInEx plugin that, on Awake, reads the enabled mods and appends each mod's native
- * library folder for the current architecture to the process PATH. The logger is stored in Globals
+ * library folders for the current process architecture (x86_64 or x64, x86, arm64 or aarch64, arm)
+ * to the process PATH. The logger is stored in Globals
  * first because the mod descriptor logs through it. Any exception during loading, such as a
  * missing enabledMods.txt, is logged rather than rethrown.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using BepInEx;
 using RWX64LL.Core;
 using RWX64LL.Embedded;
@@ -43,29 +45,43 @@
     {
         _enabledModsDescriptor = new EnabledModsDescriptor("RainWorld_Data/StreamingAssets/enabledMods.txt");
         
+        var folderNames = GetNativeLibFolderNames();
+
         foreach (var mod in _enabledModsDescriptor.Mods)
         {
-            // The folder depends on process bitness. For example, a mod at ".../Foo/plugins/"
-            // gives ".../Foo/plugins/x86_64" in a 64-bit process and ".../Foo/plugins/x86"
-            // otherwise. If that folder does not exist, it is skipped.
-            if (Environment.Is64BitProcess)
+            // The folders depend on process architecture. For example, a mod at ".../Foo/plugins/"
+            // gives ".../Foo/plugins/x86_64" and ".../Foo/plugins/x64" in an x64 process,
+            // ".../Foo/plugins/arm64" and ".../Foo/plugins/aarch64" in an ARM64 process and
+            // ".../Foo/plugins/x86" in a 32-bit x86 process. Folders that do not exist are skipped.
+            var modDir = Path.GetDirectoryName(mod.Path);
+            foreach (var folderName in folderNames)
             {
-                var x64NativeLibs = Path.Combine(Path.GetDirectoryName(mod.Path), "x86_64");
-                if (Directory.Exists(x64NativeLibs))
+                var nativeLibs = Path.Combine(modDir, folderName);
+                if (Directory.Exists(nativeLibs))
                 {
-                    Globals.mls.LogDebug("Adding x86_64 native lib dir to path: " + x64NativeLibs);
-                    LibraryLoaderManager.Instance.AddLibrarySearchPath(x64NativeLibs);
-                }
-            }
-            else
-            {
-                var x86NativeLibs = Path.Combine(Path.GetDirectoryName(mod.Path), "x86");
-                if (Directory.Exists(x86NativeLibs))
-                {
-                    Globals.mls.LogDebug("Adding x86 native lib dir to path: " + x86NativeLibs);
-                    LibraryLoaderManager.Instance.AddLibrarySearchPath(x86NativeLibs);
+                    Globals.mls.LogDebug("Adding " + folderName + " native lib dir to path: " + nativeLibs);
+                    LibraryLoaderManager.Instance.AddLibrarySearchPath(nativeLibs);
                 }
             }
         }
     }
+
+    // Candidate native library folder names for the running process, in search order.
+    // Unknown architectures fall back to the bitness-based choice of "x86_64" or "x86".
+    private static string[] GetNativeLibFolderNames()
+    {
+        switch (RuntimeInformation.ProcessArchitecture)
+        {
+            case Architecture.X64:
+                return new[] { "x86_64", "x64" };
+            case Architecture.X86:
+                return new[] { "x86" };
+            case Architecture.Arm64:
+                return new[] { "arm64", "aarch64" };
+            case Architecture.Arm:
+                return new[] { "arm" };
+            default:
+                return Environment.Is64BitProcess ? new[] { "x86_64" } : new[] { "x86" };
+        }
+    }
 }
